The tests for saving a table through dbfill only change a value in an existing row. Nothing checks that a row added to the table is written to zipmap, or that a row marked deleted is removed from the server. Nothing checks either that the edit case leaves the other row alone. A query that matches nothing through TableFill is also untested. These are the common ways callers use a filled table. I want cases that check each of them against what the server actually holds afterwards, so that a break in saving inserts or deletes shows up here.

Today the only test of dbfill is TableFillAndDbfillSaveAnEdit. It fills a table from zipmap with TableFill, changes cityname on the first row and calls dbfill with "select * from zipmap". It then reads the value back with readfill. That proves an update reaches the server. It says nothing about the other two kinds of change a DataTable can carry. A row added through Rows.Add and a row marked with Delete go through the same dbfill call, but probably through different generated statements, and none of those paths is exercised.

The constructor makes these cases easy to pin down. Every test starts from exactly two rows: '10001' with 'New York' and charge 5, and '10002' with NULL city and charge. After an insert there should be three rows, after a delete one row, and after an edit still two. Those counts follow directly from the setup.

To check counts and values against the server rather than against the table the test just changed, I want one small private helper in the test class. It calls TableFill with "select * from zipmap order by zipcode" and returns the fresh table. Each new count reads through it, so the check always sees what was saved. I keep it private to the test class and use only calls the file already makes: TableFill with a ref DataTable.

For the added row I build it with table.NewRow() and set zipcode, cityname and charge by name instead of passing an object array to Rows.Add. Setting by name does not depend on the column order of zipmap. Assigning the int 7 to charge also leaves the conversion to whatever type the column has. After dbfill, readfill gives cityname and charge for '10003', using the same string and int overloads the readfill test already uses. The three-row count confirms the insert landed once. Under the present tests an insert that silently did nothing would pass. With the new case, city stays null and charge stays -1, so both asserts fail.

For the deleted row I fill the table ordered by zipcode and call Delete on Rows[1], which is '10002'. After dbfill the server should hold one row, and it should still be '10001' with 'New York'. I assert both the count and the surviving row's values. That catches a delete that removes the wrong row or everything. dbfill probably needs a key on zipmap to build its delete statement. The existing edit test already depends on the same thing for its update, so this adds no new assumption about the table.

The edit test itself gets sharper. It already confirms 'Manhattan' reached the server. I add a read of zipmap afterwards and assert two rows, with Rows[1] still zipcode '10002'. If dbfill ever treated the edited row as a new one, or rewrote the table, the count would change. The existing check on 'Manhattan' stays exactly as it is.

The empty-result case uses TableFill with "select * from zipmap where zipcode = '99999'". That matches nothing because only '10001' and '10002' exist. The useful property is that the table comes back with zero rows but still carries the zipcode, cityname and charge columns. A caller can then add rows to it and save them with dbfill. I check the columns with Columns.Contains rather than by position, for the same reason as with NewRow.

I considered testing readfill on a query with no rows, but what it should do there is not clear from its current callers. Asserting one behaviour would just freeze whatever it happens to do. Counting rows with "select count(*)" through the int readfill is also tempting. However, count returns a 64-bit value from the server, and whether readfill converts that into an int is not settled anywhere I can rely on. Reading the table back through TableFill avoids the question.

The casts to string on Rows[...]["zipcode"] and ["cityname"] keep Assert.Equal comparing strings, not an object against a string. Inserted values are quoted text, so zipcode is probably a character column. Because test parallelization is disabled for the assembly and the constructor resets zipmap before each test, the added and deleted rows cannot leak into other tests. The new tests need no cleanup beyond what Dispose already does. No existing assertion is dropped or loosened, and no GlobalLib signature is touched.

@@ -31,6 +31,15 @@
         public void Dispose()
         {
             conn.Close();
+        }
+
+        // Reads zipmap back from the server into a fresh table, so a check sees what was saved
+        // and not the table the test changed.
+        private DataTable ReadZipmap()
+        {
+            DataTable table = null;
+            GlobalLib.TableFill(conn, "select * from zipmap order by zipcode", ref table);
+            return table;
         }
 
         [Fact]
@@ -70,6 +79,28 @@
         }
 
         [Fact]
+        public void DbfillSavesAnAddedRow()
+        {
+            DataTable table = null;
+            GlobalLib.TableFill(conn, "select * from zipmap", ref table);
+            DataRow row = table.NewRow();
+            row["zipcode"] = "10003";
+            row["cityname"] = "Brooklyn";
+            row["charge"] = 7;
+            table.Rows.Add(row);
+            GlobalLib.dbfill(conn, "select * from zipmap", table);
+
+            // The new row has to reach the server with every column, not only its key.
+            string city = null;
+            int charge = -1;
+            GlobalLib.readfill(conn, ref city, "select cityname from zipmap where zipcode = '10003'");
+            GlobalLib.readfill(conn, ref charge, "select charge from zipmap where zipcode = '10003'");
+            Assert.Equal("Brooklyn", city);
+            Assert.Equal(7, charge);
+            Assert.Equal(3, ReadZipmap().Rows.Count);
+        }
+
+        [Fact]
         public void TableFillAndDbfillSaveAnEdit()
         {
             DataTable table = null;
@@ -82,6 +113,10 @@
             string city = null;
             GlobalLib.readfill(conn, ref city, "select cityname from zipmap where zipcode = '10001'");
             Assert.Equal("Manhattan", city);
+            // An edit changes the row in place; it must not add a row or drop the other one.
+            DataTable saved = ReadZipmap();
+            Assert.Equal(2, saved.Rows.Count);
+            Assert.Equal("10002", (string)saved.Rows[1]["zipcode"]);
         }
 
         [Fact]
@@ -96,6 +131,21 @@
                 // first, then the statement itself.
                 Assert.Equal(new[] { "Table 'appdb.nosuchtable' doesn't exist", "update nosuchtable set a = 1" }, boxes.Texts);
             }
+        }
+
+        [Fact]
+        public void DbfillSavesADeletedRow()
+        {
+            DataTable table = null;
+            GlobalLib.TableFill(conn, "select * from zipmap order by zipcode", ref table);
+            table.Rows[1].Delete();
+            GlobalLib.dbfill(conn, "select * from zipmap", table);
+
+            // Only the row marked deleted goes; the first zipcode stays with its values.
+            DataTable saved = ReadZipmap();
+            Assert.Equal(1, saved.Rows.Count);
+            Assert.Equal("10001", (string)saved.Rows[0]["zipcode"]);
+            Assert.Equal("New York", (string)saved.Rows[0]["cityname"]);
         }
 
         [Fact]
@@ -120,5 +170,18 @@
             Assert.Equal("", text);
             Assert.Equal(0, money);
         }
+
+        [Fact]
+        public void TableFillWithNoMatchGivesAnEmptyTableWithColumns()
+        {
+            DataTable table = null;
+            GlobalLib.TableFill(conn, "select * from zipmap where zipcode = '99999'", ref table);
+            // No rows match, but the table still carries the columns, so a caller can add rows
+            // to it and save them with dbfill.
+            Assert.Equal(0, table.Rows.Count);
+            Assert.True(table.Columns.Contains("zipcode"));
+            Assert.True(table.Columns.Contains("cityname"));
+            Assert.True(table.Columns.Contains("charge"));
+        }
     }
 }
